Refreshing the window spy loses the user's place. Every refresh, including each automatic update tick, empties the tree, collapses everything and moves the selection to the first window, so nobody can watch a nested control while automatic updates are on. A refresh should keep expanded windows expanded, the same window selected and the list scrolled where it was. If the selected window has gone, select its nearest listed ancestor; failing that, the Refresh and Find buttons and the timer fall back to the first window. Unchanged details should not disturb text marked in the info box.

The trouble starts in RefreshWindowList. It calls tvwWindows.Nodes.Clear() and then adds fresh nodes for the top-level windows, filtered or not. Nothing is noted before the clear, so which nodes were open, which one was selected and how far the list was scrolled are all gone by the time the new nodes exist.

btnRefresh_Click makes it worse by selecting tvwWindows.Nodes[0] whenever the tree has any node. Its own comment says it also runs on each timer tick, so with automatic updates on, the selection jumps to the first window at every interval. btnFind_Click holds the same three statements and behaves the same way.

Take a tree with top-level windows A, B and C, where B is open and its child B2 is selected. Under the present lines a tick leaves A, B and C all collapsed, with A selected and A's details in the text box. Under the new lines B is opened again, B2 is selected again, and the text box describes B2 as it is now.

I could update the tree in place instead, dropping nodes for closed windows and inserting new ones. That is attractive until the enumeration order changes. Top-level windows probably arrive in stacking order, so merely activating a window reshuffles them, and moving a node means taking it out and putting it back, which loses its expansion and selection anyway. Recording the state, rebuilding, and restoring the state is simpler and does not care about order.

The key for matching old nodes to new ones already exists: every real node's Tag holds its SystemWindow, as the header comment says. Labels would be a poor key, since titles change while a program runs and many controls share an empty title. Restoring looks each window up with FindWindowNode, which probably compares through the window's own equality; that deserves a quick check, because identity of the wrapper objects would not survive a new enumeration.

SaveNodeStates records a node only if it is expanded, selected or first in view, and it descends only into expanded nodes. In the example the result is one entry for B with Expanded and HoldsSelection both true, containing one entry for B2, plus an entry for A if A is at the top of the view. Anything opened beneath a node that is itself collapsed is forgotten, which I accept: it is out of sight, and keeping it would mean filling branches nobody is looking at.

RestoreNodeStates has to open a parent before it can look for the children. The header comment describes the placeholder that BeforeExpand swaps for the real children, so calling Expand on the fresh node is what brings those children into being. The recursion therefore expands first and searches tn.Nodes afterwards. The price is that each open branch is enumerated again on every refresh, which is also what keeps its contents current.

The selected window may have closed since the last refresh. HoldsSelection is set on the selected node and on each ancestor above it, and the restore overwrites its candidate as it goes deeper, so the deepest window still listed wins. If B2 is gone but B remains, B is selected. If B is gone too, the candidate stays null and btnRefresh_Click falls back to the first node, as it does today.

The fallback stays in btnRefresh_Click and out of RefreshWindowList. At present RefreshWindowList selects nothing by itself, and a first fill has no earlier state to restore, so a newly opened form still starts without a selection made by that method. What does change is that a plain call now reselects the surviving window, and that brings its details back into the text box. btnFind_Click can simply call btnRefresh_Click, so the rule lives in one place.

Scrolling needs care because selecting a node brings it into view. Suppose the user has scrolled well past the selected window: restoring the selection alone would drag the list back on every tick. I therefore record TopNode as well and set it after the selection, outside the BeginUpdate and EndUpdate pair. If the window at the top has closed, I leave the scroll position wherever selecting puts it, since an ancestor might lie far above.

Clearing, filling and reopening branches would flicker if each step were painted, so the rebuild sits between BeginUpdate and EndUpdate. EndUpdate belongs in a finally block: enumerating live windows can fail when one disappears halfway, and a tree left with painting switched off would look frozen. The exception itself still travels to the caller as it does now. The early return on _inLoad stays ahead of all of this.

Reselecting the same window raises AfterSelect every time, and the present handler assigns txtInfo.Text unconditionally. Now that the selection survives, that would wipe the caret and any marked text at each tick even when nothing about the window has changed. Comparing first avoids it: if the title, size and the rest read the same, the box is left alone, and if the window moved, the new text is shown. Other output placed in the box is still replaced by window details at a tick, as happens today.

Nothing changes for code that opens the form. The script debugger creates it with the parameterless constructor and calls Show, and the debugger tests open it by type; both keep working, because all the new members are private to the form. The recorded state lives only for the length of one refresh, so no setting is stored and no old handle is kept from one tick to the next.

A test should open the form, expand a window with children, select a child and trigger a refresh, then check that the parent is expanded and that the selected node's Tag equals the same window. Further cases should close the child and expect the parent, close the parent and expect the first node, and mark some text in the info box and expect the marking to survive when the details are identical. A case with the list scrolled away from the selection would pin down the order of the last two assignments.

@@ -4,8 +4,9 @@
  * the Load event then fills the tree; OnClosing writes the settings back. Top-level windows are
  * added at once, and each window with children gets one placeholder child whose Tag is null, which
  * BeforeExpand swaps for the real children. Every real node's Tag holds its SystemWindow, which
- * selection, find, locate and the actions read back. Filter text, search text and the excluded
- * class set are kept in fields shared by these paths.
+ * selection, find, locate and the actions read back. A refresh rebuilds the tree and uses those
+ * tags to put back the expanded nodes, the selection and the scroll position. Filter text, search
+ * text and the excluded class set are kept in fields shared by these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
     /// </summary>
     bool _inLoad = false;
 
+    /// <summary>
+    /// What a refresh has to put back for one node. Only expanded nodes have Children.
+    /// </summary>
+    class NodeState
+    {
+      public SystemWindow Window;
+      public bool Expanded;
+      /// <summary>
+      /// True for the selected node and for each of its ancestors.
+      /// </summary>
+      public bool HoldsSelection;
+      public bool IsTop;
+      public List<NodeState> Children = new List<NodeState>();
+    }
+
     const string WND_CLASS = "WindowSpyClass";
     public static bool __classRegistered = false;
     /// <summary>
@@ -135,13 +151,14 @@
     }
 
     /// <summary>
-    /// Also runs on each timer tick and when the hidden-windows option changes. Selecting the first
-    /// node raises AfterSelect, which fills the text box.
+    /// Also runs on each timer tick and when the hidden-windows option changes. The first node is
+    /// selected only if the refresh could not restore a selection; either way AfterSelect fills the
+    /// text box.
     /// </summary>
     private void btnRefresh_Click(object sender, EventArgs e)
     {
       RefreshWindowList();
-      if (tvwWindows.Nodes.Count > 0)
+      if (tvwWindows.SelectedNode == null && tvwWindows.Nodes.Count > 0)
         tvwWindows.SelectedNode = tvwWindows.Nodes[0];
     }
 
@@ -184,12 +201,78 @@
     {
       if (_inLoad) return;
 
-      tvwWindows.Nodes.Clear();
-      // The filter applies only to top-level windows; children added later are not filtered.
-      if (_filterWindows.Length == 0)
-        AddWindowNodes(tvwWindows.Nodes, SystemWindow.AllToplevelWindows);
-      else
-        AddWindowNodes(tvwWindows.Nodes, SystemWindow.FilterToplevelWindows(w => WindowIsMatch(w, _filterWindows)));
+      List<NodeState> states = SaveNodeStates(tvwWindows.Nodes, tvwWindows.SelectedNode, tvwWindows.TopNode);
+      TreeNode selected = null;
+      TreeNode top = null;
+
+      tvwWindows.BeginUpdate();
+      try
+      {
+        tvwWindows.Nodes.Clear();
+        // The filter applies only to top-level windows; children added later are not filtered.
+        if (_filterWindows.Length == 0)
+          AddWindowNodes(tvwWindows.Nodes, SystemWindow.AllToplevelWindows);
+        else
+          AddWindowNodes(tvwWindows.Nodes, SystemWindow.FilterToplevelWindows(w => WindowIsMatch(w, _filterWindows)));
+        RestoreNodeStates(tvwWindows.Nodes, states, ref selected, ref top);
+      }
+      finally
+      {
+        tvwWindows.EndUpdate();
+      }
+
+      if (selected != null)
+        tvwWindows.SelectedNode = selected;
+      // Selecting scrolls the node into view, so the scroll position is put back last.
+      if (top != null)
+        tvwWindows.TopNode = top;
+    }
+
+    /// <summary>
+    /// Records the nodes that are expanded, selected or first in view. Nodes below a collapsed node
+    /// are not recorded.
+    /// </summary>
+    List<NodeState> SaveNodeStates(TreeNodeCollection tnc, TreeNode selected, TreeNode top)
+    {
+      List<NodeState> states = new List<NodeState>();
+      foreach (TreeNode tn in tnc)
+      {
+        SystemWindow win = tn.Tag as SystemWindow;
+        if (win == null || !(tn.IsExpanded || tn == selected || tn == top))
+          continue;
+
+        NodeState state = new NodeState();
+        state.Window = win;
+        state.Expanded = tn.IsExpanded;
+        state.IsTop = tn == top;
+        if (state.Expanded)
+          state.Children = SaveNodeStates(tn.Nodes, selected, top);
+        state.HoldsSelection = tn == selected || state.Children.Any(c => c.HoldsSelection);
+        states.Add(state);
+      }
+      return states;
+    }
+
+    /// <summary>
+    /// Expands the recorded nodes whose windows are still listed. On return, selected is the
+    /// deepest listed node on the path to the old selection, or null if none is left.
+    /// </summary>
+    void RestoreNodeStates(TreeNodeCollection tnc, List<NodeState> states, ref TreeNode selected, ref TreeNode top)
+    {
+      foreach (NodeState state in states)
+      {
+        TreeNode tn = FindWindowNode(tnc, state.Window);
+        if (tn == null) continue;
+
+        if (state.HoldsSelection) selected = tn;
+        if (state.IsTop) top = tn;
+        if (state.Expanded)
+        {
+          // Expanding fills the placeholder, so the children exist before they are searched.
+          tn.Expand();
+          RestoreNodeStates(tn.Nodes, state.Children, ref selected, ref top);
+        }
+      }
     }
 
     bool WindowIsMatch(SystemWindow win, string text)
@@ -306,7 +389,11 @@
           sb.AppendLine("Error Getting Info: " + exx.Message);
         }
 
-        txtInfo.Text = sb.ToString();
+        // A refresh selects the same window again; unchanged text is left alone so that the caret
+        // and any marked text survive.
+        string info = sb.ToString();
+        if (txtInfo.Text != info)
+          txtInfo.Text = info;
       }
     }
 
@@ -410,9 +497,7 @@
 
     private void btnFind_Click(object sender, EventArgs e)
     {
-      RefreshWindowList();
-      if (tvwWindows.Nodes.Count > 0)
-        tvwWindows.SelectedNode = tvwWindows.Nodes[0];
+      btnRefresh_Click(sender, e);
     }
 
     private void mnuCopyList_Click(object sender, EventArgs e)
